The joystick controller repeats its own rules. Returning to rest is written out in full in three places: at start-up, when the axes are released and when a drag ends. The wording differs each time, so the copies can easily drift apart. The direction check also spells out the same comparison and call four times, once per event. Please state each rule once, so that a later change to the resting state or to the direction limit is made in one place. Subscribers must keep getting the same events, with the same arguments, in the same order and at the same limits.

The rest state has three parts that must agree: the knob's local position, the helper AuxiliaryObject's local position and OldMousePosition. If one is left behind, the next movement is measured from the wrong point. Today that agreement is kept by hand. Start places the helper and then copies its position into OldMousePosition. The axis release sets the knob, then OldMousePosition, then the helper from OldMousePosition. The end of a drag sets the knob and the helper, then OldMousePosition. All three mean the same thing, but a reader has to trace each chain of assignments to be sure.

The direction check has the same trouble in another form. Four branches compare a difference of pos1 and pos2 with 25 or -25 and then invoke an event with pos1, pos2 and potencyDimension. Only the coordinate and the event change. Anyone adjusting the limit has to touch four numbers, and missing one would make the stick respond unevenly in one direction, which is hard to spot when reading.

For the rest state I want one private method that assigns all three values from OldJoystickPos, called from all three places. The drag-end body already has the clearest form, with every value taken straight from the rest position, so I keep that one. Having the axis release call OnEndDrag would also remove a copy, but it would need a made-up event argument and would blur an interface callback with an internal step. In Start the shared method also writes the knob's position. The knob is already at rest at that point, so this write leaves it where it is.

For the directions I want a method that handles one axis: it takes the signed offset and the two opposing events, and JudgeDirection calls it for x and then for y. I keep the offset as pos1 minus pos2, because that is how the present comparisons are written, so positive means left or down. Flipping the sign might read more naturally, but it would make the equivalence harder to check for no gain. A table of directions would be heavier than two calls, and it would need care about when the event fields are read.

Take a radius of 50 and rest at the origin. With the knob at (-40, 10), the x difference is 40, so Left fires with a strength of about 0.82, and the y difference of -10 fires nothing. Under the new lines the x call receives 40 and picks its positive event, Left, while the y call receives -10 and stays silent. With the knob at (30, -30), the present code fires Right and then Down, both at about 0.85. The new code receives -30 for x and 30 for y, and fires the same two in the same order.

The limits stay strict, so an offset of exactly 25 or -25 still fires nothing. An event without subscribers reaches the new method as null, and the conditional invoke covers that as it does now. The vertical events are read only when the second call is made, so a horizontal handler that changes the vertical subscriptions still takes effect in the same pass. JiQiangMgr and Logic_Game33 subscribe to all four events by name, so the public fields keep their names and types.

One internal detail does shift. On axis release the helper's position passes through OldMousePosition, which is probably a Vector2, so a rest position with a z of 3 leaves the helper at z 0, while the end of a drag leaves it at 3. With one method it is 3 in both cases. Pointer movement is two-dimensional, so the helper's depth probably never affects the knob, but that should be checked where movement is accumulated.

Tests should pin the strict limit on both axes, the horizontal-before-vertical order on a diagonal, and the knob's return to rest after both kinds of release. A second drag or axis press after each release is worth including too, since a stale helper or pointer value would only show up there.

@@ -49,9 +49,7 @@
 
         AuxiliaryObject = new GameObject("AuxiliaryObject").transform;
         AuxiliaryObject.parent = Joystick.parent;
-        AuxiliaryObject.localPosition = OldJoystickPos;
-
-        OldMousePosition = AuxiliaryObject.localPosition;
+        ReturnToRest();
     }
     public void Update()
     {
@@ -83,9 +81,7 @@
             if (IsAxis)
             {
                 IsAxis = false;
-                Joystick.localPosition = OldJoystickPos;
-                OldMousePosition = OldJoystickPos;
-                AuxiliaryObject.localPosition = OldMousePosition;
+                ReturnToRest();
             }
 
         }
@@ -127,6 +123,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         //拖动结束摇杆回原点
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Puts the knob, the helper and the last pointer back at the rest position.
+    /// </summary>
+    void ReturnToRest()
+    {
         Joystick.localPosition = OldJoystickPos;
         AuxiliaryObject.localPosition = OldJoystickPos;
         OldMousePosition = OldJoystickPos;
@@ -138,21 +142,24 @@
         // Each axis fires at most one event, and a diagonal fires one of each. With radius 50, a
         // knob at (-40, 10) from rest fires only Left, with strength √1700/50 ≈ 0.82.
         potencyDimension = Vector3.Distance(pos1, pos2) / radius;
-        if (pos1.x - pos2.x > 25)
+        JudgeAxis(pos1.x - pos2.x, LeftMoveEvent, RightMoveEvent, pos1, pos2);
+        JudgeAxis(pos1.y - pos2.y, DownMoveEvent, UpMoveEvent, pos1, pos2);
+    }
+
+    /// <summary>
+    /// Fires one of an axis's two opposite events once the knob is more than 25 units from rest
+    /// along it. The offset is rest minus knob, so a positive one means left or down.
+    /// </summary>
+    void JudgeAxis(float offset, UnityAction<Vector3, Vector3, float> positiveEvent,
+        UnityAction<Vector3, Vector3, float> negativeEvent, Vector3 pos1, Vector3 pos2)
+    {
+        if (offset > 25)
         {
-            LeftMoveEvent?.Invoke(pos1,pos2, potencyDimension);
+            positiveEvent?.Invoke(pos1, pos2, potencyDimension);
         }
-        else if(pos1.x - pos2.x < -25)
+        else if (offset < -25)
         {
-            RightMoveEvent?.Invoke(pos1, pos2, potencyDimension);
-        }
-        if (pos1.y - pos2.y > 25)
-        {
-            DownMoveEvent?.Invoke(pos1,pos2, potencyDimension);
-        }
-        else if (pos1.y - pos2.y < -25)
-        {
-            UpMoveEvent?.Invoke(pos1, pos2, potencyDimension);
+            negativeEvent?.Invoke(pos1, pos2, potencyDimension);
         }
 
     }
